The follow camera always sits at its full offset from the target, even when a wall, pillar or slope stands between them. In tight places the player ends up looking at the back of a wall, or from inside it. Level authors should be able to choose which layers block the camera. The camera should then move in front of whatever is in the way, stay a small minimum distance from the target, and glide back out once the way is clear instead of snapping. Scenes that choose no blocking layers must look exactly as they do today.

Today the camera position is one expression: pos + _rotation * Displacement. The offset is turned by the smoothed rotation and added in full, and nothing asks whether the space along it is free. If a wall stands two units behind the target and the offset is five units long, the camera is placed three units beyond the near face of that wall. Turning makes this worse, because the offset swings around the target and sweeps through whatever geometry is near.

The remedy belongs where the offset is applied, since that is the only point that has both the anchor and the final direction. I keep the direction and shorten only the length. Moving the camera sideways or upward around an obstacle would fight with AddRot, which is composed with the same _rotation on the next line and so expects the target to lie in a fixed direction from the camera. Sliding along the existing line keeps the target at the same place in the frame and only makes it larger.

To measure the free length I use a sphere cast rather than a line cast. A thin ray can slip past a corner while the near clipping plane still cuts into it, so a radius gives some clearance, and for a sweep hit.distance is how far the sphere's centre travels, which is where the camera can stand. The cast starts from pos, the same point the offset is added to, so the tested segment is exactly the one the camera sits on. Whatever height pos has by then applies to the test too, and levels with raised floors should be tried with that in mind.

The blocking layers are a LayerMask that is empty by default, and an empty mask means no test at all. That makes a separate on/off flag unnecessary and keeps existing scenes as they are: the helper hands back the very offset it was given, so the position is the same sum as before. It also keeps the stored distance at the full length meanwhile, so choosing layers during play starts from where the camera already is.

Take a Displacement of (0, 3, -4), which is 5 units long, with pos at the origin and no rotation. Now the camera goes to (0, 3, -4) whatever is in between. With layers chosen and the sphere stopping after 2 units, the direction is (0, 0.6, -0.8) and the camera goes to (0, 1.2, -1.6). If the sphere stops after only 0.1 units, the minimum of 0.5 takes over and the camera goes to (0, 0.3, -0.4).

Moving in and moving out need different treatment. Going in has to be immediate, because any easing would leave the camera inside the wall for a while. Going out should be gradual, otherwise passing a row of pillars makes the view jump back and forth. Taking the smaller of the free length and the previous length plus ReturnSpeed times Time.deltaTime does both. In the example, once the wall is gone and with a step of 0.02 seconds at the default speed of 4, the distance goes from 2 to 2.08, and reaches 5 after about 0.75 seconds.

That needs one remembered value, and it has to be seeded. Left at zero, a scene with blocking layers would open with the camera on top of the target, zooming out. Start already seeds _rotation for the same kind of reason, so the full offset length is set there too. ReturnController swaps Target while the game runs; the remembered distance carries over such a swap, which is fine, because the next step tests from the new target and pulls in at once if it must.

Some edges remain. A zero Displacement has no direction to cast along, so it is returned untouched. An offset shorter than the minimum must not be stretched, so the minimum is capped at the wanted length. A sphere cast does not report colliders it already overlaps at the start, yet the target's other colliders could still be hit, so the field's comment says to leave the target's own layer out. The minimum distance is a compromise: with a wall closer than that, the camera may still touch it, which I prefer to a view from inside the character.

A test should pin down that an empty mask gives the same position as the plain sum even with a wall in between, that a wall on a chosen layer shortens the distance in a single step, and that a wall on any other layer does nothing. It should also check that the distance grows by no more than ReturnSpeed times the step after the wall goes, and never exceeds the length of Displacement.

@@ -34,6 +34,23 @@
         /// Скорость смещения камеры.
         /// </summary>
         public float DampFactor = 0.5f;
+        /// <summary>
+        /// Слои, сквозь которые камера не должна проходить. Пустая маска отключает проверку.
+        /// Слой самой цели включать не следует.
+        /// </summary>
+        public LayerMask ObstacleMask;
+        /// <summary>
+        /// Радиус сферы, которой проверяется путь от цели до камеры.
+        /// </summary>
+        public float ObstacleRadius = 0.3f;
+        /// <summary>
+        /// Расстояние до цели, ближе которого препятствие камеру не придвигает.
+        /// </summary>
+        public float MinObstacleDistance = 0.5f;
+        /// <summary>
+        /// Скорость возврата камеры на полное расстояние, единиц в секунду.
+        /// </summary>
+        public float ReturnSpeed = 4f;
 
         /// <summary>
         /// Активный трансформ камеры.
@@ -43,17 +60,47 @@
         /// Smoothed rotation that trails the target's real rotation.
         /// </summary>
         private Quaternion _rotation;
+        /// <summary>
+        /// Current distance from the pivot to the camera, shortened by obstacles.
+        /// </summary>
+        private float _distance;
 
         internal void Start()
         {
             // Seeds the smoothed rotation with the target's current one so the first frames do not
             // swing in from identity; Target must be set before Start.
             _rotation = Target.transform.rotation;
+            // Likewise start at the full distance instead of zooming out from the target.
+            _distance = Displacement.magnitude;
             UnityEngine.Camera camera = CamTransform.camera;
             camera.isOrthoGraphic = false;
             camera.nearClipPlane = Camera.NearCliipingPlane;
             camera.farClipPlane = Camera.FarClippingPlane;
             camera.fieldOfView = Camera.FieldOfView;
+        }
+
+        /// <summary>
+        /// Shortens the offset so that the camera stays in front of anything in ObstacleMask.
+        /// </summary>
+        private Vector3 AvoidObstacles(Vector3 pivot, Vector3 offset)
+        {
+            float wanted = offset.magnitude;
+            if (ObstacleMask.value == 0 || wanted <= Mathf.Epsilon)
+            {
+                _distance = wanted;
+                return offset;
+            }
+            Vector3 direction = offset / wanted;
+            float free = wanted;
+            RaycastHit hit;
+            if (Physics.SphereCast(pivot, ObstacleRadius, direction, out hit, wanted, ObstacleMask.value))
+            {
+                // The minimum never pushes the camera beyond its normal distance.
+                free = Mathf.Max(hit.distance, Mathf.Min(MinObstacleDistance, wanted));
+            }
+            // Moves in at once, but back out no faster than ReturnSpeed.
+            _distance = Mathf.Min(free, _distance + ReturnSpeed * Time.deltaTime);
+            return direction * _distance;
         }
 
         internal void Update()
@@ -72,7 +119,7 @@
             }
             // Offset is rotated with the smoothed rotation, so the camera orbits behind the target
             // as it turns.
-            CamTransform.position = pos + _rotation * Displacement;
+            CamTransform.position = pos + AvoidObstacles(pos, _rotation * Displacement);
             CamTransform.rotation = _rotation * AddRot;
         }
     }
